The ad tests mostly follow the route where an ad is due, and hardly touch the cases right next to it. Nothing checks that a level below the begin level stays free of the game video and banner room, that a spent video cycle still holds an hour before it runs out, that wrong words cut the wait short only at the fifth, that taps just beside the native icon do nothing, or that the low-balance offer stays away at exactly 50 coins or after a first closed offer. Please cover these limits, keeping every existing check.

The tests here prove that ads appear and pay when they should. What I miss is the other side of each limit. A rule such as "from this level", "fewer than this many coins" or "after this many closes" can be off by one in the game and still satisfy a test that only uses a value comfortably inside the range. For ads that mistake is noticeable: a player gets an offer too early, or gets paid for a video outside the limit.

The clearest example is the low-balance offer. The present setup stores 20 coins and a LackCoinsClose of 1, closes the PromoteDialog and waits for a RewardVideoDialog. With 20 coins, a game comparing with "fewer than 50" and one comparing with "50 or fewer" behave alike, so the test cannot tell them apart. With 50 coins the two differ: the first shows nothing, the second opens the dialog. So I add a case with 50 coins and a stored count of 1, expecting no RewardVideoDialog and still 50 coins.

The stored count has the same gap. Starting from 1, the close made in the test is the second one, which is the one that should trigger the offer. If the game ignored the count and opened the offer on every close, the present test would still pass. Starting from 0 with 20 coins makes the close the first one, and then nothing should follow. That is the second low-balance case, and it isolates the count because the balance is low enough in itself.

All three low-balance tests need the same opening steps, differing in two numbers only. I move those steps into a helper, CloseOffer, taking the coins and the earlier closes and returning the host. The existing test calls it with 20 and 1, so it stores the same values, starts the same scene and clicks the same CloseButton as today, and its later waits and claims stay as they are.

For the absent dialog I cannot wait on a condition, because there is no event to wait for. The existing test allows 5 seconds for the offer to open, so the new cases wait 6 and then look at the current dialog. That is longer than the time the positive case grants, so a wrongly opened offer should be there by then. The check uses a type test, which also gives false if no dialog is current, so it does not matter what the home screen shows after the close.

The video cycle is next. The present setup puts nine videos in a cycle begun one hour ago, and the test then watches the tenth. One hour is far from the limit, so a cycle that ended after, say, three hours would not be caught by that starting state. I add a player who comes back with ten videos already counted and a cycle seven hours old. With the eight-hour rule the count must still be 10 and the TV button must remain hidden.

That new case checks the button twice: after 12 seconds, which leaves room for the regular ten-second check, and again after five wrong words, which force a check of their own. Both matter, because the two could probably go through different conditions in the game. The assertion on Player.VideoShowTimes at the end catches a premature reset even if the button happened to stay hidden for some other reason.

The setup for a cycle consists of three stored values, and one of them is a date written with the invariant culture. Copying that into a second test invites a slip in a key or a format, so it becomes InVideoCycle with the number of videos and the age in hours. The last-seen time stays at one hour ago in both uses, since the comment explains that the login rule's eight hours must not be up; otherwise that rule could interfere with what the test is about. For 9 and 1 the stored values are what the present lines store.

The wrong words are the third limit. The present loop plays five of them and then expects the button to stay hidden, but that is with the video limit reached, so it says nothing about what five words do for a player who still has videos left. The new case watches one video, claims it, plays four wrong words and expects the button hidden, then plays one more and expects it shown. Four against five is the whole point, so I assert on both sides.

In the same case I click gameTV while it is hidden and expect the click to find nothing. At the end the balance must be the starting coins plus 25 and the video count must be 1, so neither that click nor the early return of the button is mistaken for a second video. I rely on host.Click answering false for a hidden object; the tests already poll it until ClaimButton can be clicked, so this is probably how it behaves, but it should be confirmed when the case first runs. The loop itself moves to WrongWords, and the existing test calls it with 5.

For the begin level I pick level index 3, the fourth level. The begin level is 5, and whether the game compares the index or the displayed number, both 3 and 4 lie below it. Index 4 would be closer, but it is the fifth level by number, and then the expected result would hang on which of the two the game uses. The case also expects a banner shift of 0 on the home screen, and waits 12 seconds in the level so that a late check cannot slip past.

The native icon has its rectangle written out in the test: x 50-650, y 98-338. The only tap outside it today is at 10 10, which misses in both directions at once, so a hit test that ignored x altogether would still pass. A tap at 49 200 is inside the vertical range and one step left of the icon; 651 200 is one step to its right. With a correct hit test neither changes the coins, while one that ignored x would pay 50 at the first of them.

I leave out taps just above and below the icon on purpose. The icon lies over the win screen, and another control may well sit directly above or below it, so such a tap could do something legitimate and make the test fail for the wrong reason. The side strips beside a rectangle this wide are much less likely to hold anything. The original tap at 10 10 stays first in the list, and the check that no showVideo call was made now follows all three.

I considered parameterised tests for the low-balance pair, but the tests here are plain facts whose bodies run inside Sandbox.Run, and parameters would have to be captured into that body. Small static helpers called with constants avoid depending on how the sandbox treats captured values, and they let each case keep a name that says which limit it guards. No existing expectation is loosened; the new cases only add values on the far side of limits that the tests already describe.

@@ -30,6 +30,39 @@
             host.Wait(2);
             Assert.True(host.Click("Level" + (level + 1)));
             Game.RunUntil(() => Game.Scene == "PlayScene");
+            return host;
+        }
+
+        /// <summary>
+        /// Stores a player with this many videos watched in a cycle begun hoursAgo hours ago, last seen an hour ago
+        /// (LoginPerDay's 8 hours not up).
+        /// </summary>
+        static void InVideoCycle(int videos, int hoursAgo)
+        {
+            CPlayerPrefs.SetInt("shop_video_showtimes", videos);
+            CPlayerPrefs.SetString("Info_playernearloginPayTime", System.DateTime.Now.AddHours(-1).ToString());
+            CPlayerPrefs.SetString("ResetRewardVideoTime", System.DateTime.Now.AddHours(-hoursAgo).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Drags a wrong word count times, with the letters of level 6.</summary>
+        static void WrongWords(GameHost host, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                host.Drag("Letter1_T", "Letter0_S");
+            }
+        }
+
+        /// <summary>Starts a returning player with these coins and earlier closed offers, and closes the offer on the home screen.</summary>
+        static GameHost CloseOffer(int coins, int closedBefore)
+        {
+            CPlayerPrefs.SetInt("coins", coins);
+            CPlayerPrefs.SetInt("LackCoinsClose", closedBefore);
+            Game.Returning(8);
+            var host = Game.Start("Login");
+            Game.RunUntil(() => DialogController.instance.current is PromoteDialog);
+            host.Wait(1);
+            Assert.True(host.Click("CloseButton"));
             return host;
         }
 
@@ -65,6 +98,42 @@
             // The next 10 s check after the 60 s wait shows it again.
             Game.RunUntil(() => TV.activeSelf, 71);
             Assert.Equal(coins + 25, Game.Coins);
+            Game.NoExceptions();
+        });
+
+        /// <summary>At level 4, below the begin level (5) of the game video and the banner, there is no TV button and no banner room.</summary>
+        [Fact]
+        public void NoGameVideoOrBannerBelowBeginLevel() => Sandbox.Run(() =>
+        {
+            var host = StartLevel(3, () => Assert.Equal(0f, LoginBannerShift));
+            // Past the first 10 s check.
+            host.Wait(12);
+            Assert.False(TV.activeSelf);
+            Game.NoExceptions();
+        });
+
+        /// <summary>
+        /// During the 60 s wait after a video the hidden TV button cannot be clicked; four wrong words leave it hidden,
+        /// the fifth (WrongTimes) brings it back early, and neither pays coins or counts a video.
+        /// </summary>
+        [Fact]
+        public void FifthWrongWordEndsTheWaitEarly() => Sandbox.Run(() =>
+        {
+            var host = StartLevel(5);
+            Game.RunUntil(() => TV.activeSelf, 3);
+            int coins = Game.Coins;
+            Assert.True(host.Click("gameTV"));
+            Game.RunUntil(() => host.Click("ClaimButton"), 2);
+            host.Wait(3);
+            Assert.False(host.Click("gameTV"));
+            WrongWords(host, 4);
+            host.Wait(1);
+            Assert.False(TV.activeSelf);
+            WrongWords(host, 1);
+            host.Wait(1);
+            Assert.True(TV.activeSelf);
+            Assert.Equal(coins + 25, Game.Coins);
+            Assert.Equal(1, Player.VideoShowTimes);
             Game.NoExceptions();
         });
 
@@ -91,19 +160,14 @@
         [Fact]
         public void DailyLimitAndCycleReset() => Sandbox.Run(() =>
         {
-            // Nine videos in a cycle begun an hour ago, by a player last seen an hour ago (LoginPerDay's 8 hours not up).
-            CPlayerPrefs.SetInt("shop_video_showtimes", 9);
-            CPlayerPrefs.SetString("Info_playernearloginPayTime", System.DateTime.Now.AddHours(-1).ToString());
-            CPlayerPrefs.SetString("ResetRewardVideoTime", System.DateTime.Now.AddHours(-1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Nine videos in a cycle begun an hour ago.
+            InVideoCycle(9, 1);
             var host = StartLevel(5);
             Game.RunUntil(() => TV.activeSelf, 3);
             Assert.True(host.Click("gameTV"));
             Game.RunUntil(() => host.Click("ClaimButton"), 2);
             Assert.Equal(10, Player.VideoShowTimes);
-            for (int i = 0; i < 5; i++)
-            {
-                host.Drag("Letter1_T", "Letter0_S");
-            }
+            WrongWords(host, 5);
             host.Wait(2);
             Assert.False(TV.activeSelf);
 
@@ -115,6 +179,24 @@
         });
 
         /// <summary>
+        /// A player who comes back seven hours into a cycle with its 10 videos watched gets no TV button, neither at the
+        /// 10 s check nor at the one forced by wrong words, and the count is kept: the cycle lasts 8 hours.
+        /// </summary>
+        [Fact]
+        public void SpentCycleHoldsBeforeEightHours() => Sandbox.Run(() =>
+        {
+            InVideoCycle(10, 7);
+            var host = StartLevel(5);
+            host.Wait(12);
+            Assert.False(TV.activeSelf);
+            WrongWords(host, 5);
+            host.Wait(2);
+            Assert.False(TV.activeSelf);
+            Assert.Equal(10, Player.VideoShowTimes);
+            Game.NoExceptions();
+        });
+
+        /// <summary>
         /// The win screen shows the native 50-coin video icon (look gives its rectangle); a tap outside it does
         /// nothing, a tap inside plays the video, which pays 50 coins and hides the icon.
         /// </summary>
@@ -127,9 +209,13 @@
             host.Wait(2);
             Assert.Contains("video icon (native, over the screen): x 50-650, y 98-338 [tap]", host.Look());
             int coins = Game.Coins;
-            Assert.Equal("", host.Execute("tap 10 10"));
-            host.Wait(1);
-            Assert.Equal(coins, Game.Coins);
+            // Far outside, then one step past the left and the right edge.
+            foreach (var tap in new[] { "tap 10 10", "tap 49 200", "tap 651 200" })
+            {
+                Assert.Equal("", host.Execute(tap));
+                host.Wait(1);
+                Assert.Equal(coins, Game.Coins);
+            }
             Assert.DoesNotContain(UnityCallAug.Calls, c => c.StartsWith("showVideo "));
             Assert.Equal("", host.Execute("tap 300 200"));
             host.Wait(1);
@@ -145,19 +231,35 @@
         [Fact]
         public void LowBalanceOfferVideoPaysItsOwnReward() => Sandbox.Run(() =>
         {
-            CPlayerPrefs.SetInt("coins", 20);
-            CPlayerPrefs.SetInt("LackCoinsClose", 1);
-            Game.Returning(8);
-            var host = Game.Start("Login");
-            Game.RunUntil(() => DialogController.instance.current is PromoteDialog);
-            host.Wait(1);
-            Assert.True(host.Click("CloseButton"));
+            var host = CloseOffer(20, 1);
             Game.RunUntil(() => DialogController.instance.current is RewardVideoDialog, 5);
             Assert.True(host.Click("PromoteVideoDialog(Clone)/claimButton"));
             Game.RunUntil(() => host.Find("RewardedVideoDialog(Clone)/ClaimButton") != null, 5);
             Assert.True(host.Click("RewardedVideoDialog(Clone)/ClaimButton"));
             host.Wait(2);
             Assert.Equal(70, Game.Coins);
+            Game.NoExceptions();
+        });
+
+        /// <summary>With exactly LackCoins (50) coins, closing an offer for the second time opens no low-balance video offer.</summary>
+        [Fact]
+        public void NoLowBalanceOfferAtTheCoinLimit() => Sandbox.Run(() =>
+        {
+            var host = CloseOffer(50, 1);
+            host.Wait(6);
+            Assert.False(DialogController.instance.current is RewardVideoDialog);
+            Assert.Equal(50, Game.Coins);
+            Game.NoExceptions();
+        });
+
+        /// <summary>With few coins, closing an offer for the first time, one short of CloseTimes (2), opens no low-balance video offer.</summary>
+        [Fact]
+        public void NoLowBalanceOfferAfterTheFirstClose() => Sandbox.Run(() =>
+        {
+            var host = CloseOffer(20, 0);
+            host.Wait(6);
+            Assert.False(DialogController.instance.current is RewardVideoDialog);
+            Assert.Equal(20, Game.Coins);
             Game.NoExceptions();
         });
 
